Every cloud takes the full force of the wind, so distant or high clouds surge and slow exactly as near ones do. Let each cloud be set to respond less to the wind, or not at all, so layers can feel different. Existing clouds must drift as they do now.

When a wind controller is found, the speed multiplier is simply its windfase plus 0.5, and nothing on the cloud can soften that. The only per-cloud speed control is velocityX, which scales calm drift and gusts together. Lowering it makes a far cloud slower, but the cloud still swings by the same proportion whenever the wind changes. What is missing is a separate setting for how much the wind counts.

I add a public windInfluence field next to velocityX, so it can be tuned in the inspector or assigned from a script in the same way CloudManager already assigns velocityX. It blends between a multiplier of 1, which is what a cloud gets with no Wind object, and the full wind multiplier. Scaling the wind multiplier directly would be simpler, but an influence of 0 would then stop the cloud dead instead of letting it drift at its own pace.

With windfase at 0.9 the present code gives 1.4 for every cloud. Under the new lines an influence of 1 still gives 1.4, 0.5 gives 1.2 and 0 gives 1. With windfase at 0 the present result is 0.5, and an influence of 0.25 turns that into 0.875. At windfase 0.5 the multiplier is 1 whatever the influence, so neutral wind stays neutral.

The default has to be 1, because prefabs saved without the field pick up the initializer and must keep their motion. I write the two weights out so that at 1 the calm part is zero and the full wind value comes through without an extra rounding step. The Range attribute only limits the inspector, so I also clamp at the point of use; otherwise a script passing 3 could push a weak wind into a negative multiplier and send the cloud backwards. A test should pin the default against windfase plus 0.5, an influence of 0 against a multiplier of 1, and one value in between.

@@ -18,6 +18,12 @@
 	protected float _colorTweenValue = 1;
 	
 	public float velocityX;
+	/// <summary>
+	/// How strongly the wind changes this cloud's speed, from 0 to 1. At 0 the cloud drifts at
+	/// velocityX whatever the wind does, and at 1 it takes the full wind multiplier.
+	/// </summary>
+	[Range(0, 1)]
+	public float windInfluence = 1;
 	public GameObject layer;
 	public Camera layerCamera;
 	public float minY, maxY;
@@ -44,9 +50,13 @@
 		
 		float windfase = 1;
 		if(_windController != null) {
-			// The wind phase is offset by 0.5 to give the speed multiplier. For example, windfase
-			// 0.5 gives a multiplier of 1.0. With no Wind object the multiplier stays at 1.
-			windfase = _windController.windfase + 0.5f;
+			// The wind phase is offset by 0.5 to give the full wind multiplier. For example,
+			// windfase 0.5 gives a multiplier of 1.0. With no Wind object the multiplier stays at 1.
+			float fullWind = _windController.windfase + 0.5f;
+			// Blend between calm air (a multiplier of 1) and the full wind multiplier. The weights
+			// are written out so that an influence of 1 gives fullWind itself.
+			float influence = Mathf.Clamp01(windInfluence);
+			windfase = (1 - influence) + influence * fullWind;
 		}
 		
 		Vector3 position = gameObject.transform.position;
